When a sheet is crowded and more positions are gathered than the candidate cap allows, the cut always keeps the lowest ones, or the highest for the top origins, then the leftmost. Origins that rank differently, such as MinimizeXThenY, can lose their best positions before ranking starts, so parts land in worse places or fail to place.

The cut should keep the positions the chosen origin scores best, bounding-box priority included. Overlap ranking still applies only to what survives. Placements may therefore change when the cap is exceeded; lists within the cap, and existing ways of asking for candidates, must behave as before.

TryPlace works in two stages. Candidates gathers reference points and cuts them to MaxCandidates, which is 500, and TryPlace then scores what is left and sorts it. The two stages disagree about what a good point is. The final sort goes by penetration, then by Score, then by y and x. The cut knows only a boolean, preferHighY, and sorts by y in one direction or the other, with the lowest x first among equal y.

The boolean is true only for TopLeft and TopRight, and only while BboxPriority is off. Every other origin gets the lowest y. That suits an origin that fills upward from the left, but it is wrong for one that fills by x first, and it is at best a rough guess for one that ranks by the area of the grown box. The right-hand origins have a smaller version of the same fault: when the cut falls inside a row of equal y, it keeps the leftmost points, although those origins want the rightmost.

Take MinimizeXThenY with 600 gathered points. One of them is (0, 500000), hard against the left edge, and at least 500 others have a y below 500000, the nearest to the left being (300000, 0), apart from the (0, 0) corner, where the part collides with a placed piece. The present sort compares y first, so (0, 500000) falls after position 500 and RemoveRange discards it. TryPlace never sees it, and the best it can offer is x = 300000. If the cut compares Score instead, that origin puts x ahead of y, so the point at x = 0 comes before the one at x = 300000 and survives.

The right-hand case shows up in a single row. Suppose 600 points share y = 0, with x running from 0 to 59900 in steps of 100. Today the cut keeps x from 0 to 49900 and drops everything to the right of that. For BottomRight those dropped points are precisely the preferred ones. Ordered by that origin's score, the kept range becomes 10000 to 59900, and the ranking afterwards starts from 59900.

The obvious small repair is a second boolean for x, or a switch that picks an axis and a direction per origin. I don't want that, because it would be another description of the origin's preference sitting beside Score, and the two could drift apart again. It also has no good answer for the origins that depend on box area, since no single axis expresses that order. Score already takes the sheet, the variant, the point, the origin and the objective, so the cut can ask it directly.

Lifting the cap altogether would also stop good points from being lost, but the cap bounds the work done per part. Penetration is computed for every surviving point when it is enabled, and a part that fits nowhere probably has every survivor checked for overlap. Keeping 500 and choosing them better leaves that bound where it is. The extra cost is one Score call per gathered point, and it is paid only when the list is over the cap.

Candidates is public and I still have to check whether anything else calls it with the boolean, so that form stays, with the same y and x order and the same cap. The gathering moves into CollectCandidates, which returns every point it finds, and each public form applies its own cut. TryPlace uses the new form that takes the origin and objective. The two forms have different parameter counts, so existing calls cannot become ambiguous.

The tie-break deserves to be shared as well. TryPlace compares Score, then y, then x, and the cut has to do exactly that or a tie at position 500 could be settled differently from the final ranking. I put this in CompareRanked and use it in both places. In TryPlace the penetration comparison stays in front of it, so the final order is the same as it is now for any given set of points.

This gives a property that is easy to reason about. With penetration ranking off, the first 500 points by CompareRanked are the same ones the final sort would put first if nothing had been cut. So whenever any survivor fits, the chosen position is the one an uncut list would have given. With penetration on, the cut still goes by Score alone, and a point with little overlap but a poor Score can be lost. Computing overlap for every gathered point just to choose survivors would defeat the purpose of the cap, so I accept that.

BboxPriority needs no special handling at the call any more. Its comment already says that Score ignores the origin when it is set, so the cut follows the box ranking by itself. The same comment also says the trim never prefers high y, which describes the boolean being passed and no longer holds, so it has to be reworded. The note beside the corners, which speaks of large and small y, needs the same treatment because the gathering code no longer knows which order will be applied.

Callers keep the same TryPlace signature, but on crowded sheets they can get different positions. A different set of survivors also means a null result can become a placement. The reverse is possible too, mostly for the area-based origins, where the best-scoring 500 might all collide while a lower-ranked point that used to be kept would have fitted. That is the cost of having any cap, and I prefer a cap that follows the requested ranking.

A test should build a sheet that gathers more than 500 points and check, for MinimizeXThenY and BottomRight, that the list has 500 entries and that no discarded point ranks ahead of a kept one. It should also check that a list at or under the cap comes back whole, that the boolean form still cuts by y and then x, and that turning on BboxPriority makes the kept set the same for every origin.

@@ -22,8 +22,8 @@
         public const int MaxCandidates = 500;
 
         /// <summary>
-        /// When set, Score ranks by the grown bounding box whatever the origin, penetration is not
-        /// computed, and the trim in Candidates never prefers high y.
+        /// When set, Score ranks by the grown bounding box whatever the origin, both when TryPlace
+        /// trims its candidates and when it ranks them, and penetration is not computed.
         /// </summary>
         internal static bool BboxPriority = false;
         /// <summary>
@@ -48,9 +48,9 @@
         {
             score = double.MaxValue;
             if (v.BoundsW > sheet.UsableW || v.BoundsH > sheet.UsableH) return null;
-            // Top origins want the highest-y points kept if the candidate list has to be trimmed.
-            List<(long x, long y)> cands = Candidates(sheet, v, cache,
-                !BboxPriority && (origin == CnsOrigin.TopLeft || origin == CnsOrigin.TopRight));
+            // If the candidate list has to be trimmed, it keeps the points this origin scores best,
+            // so the trim and the ranking below agree.
+            List<(long x, long y)> cands = Candidates(sheet, v, cache, origin, objective);
             var scored = new List<(long x, long y, double pen, double s)>(cands.Count);
             for (int i = 0; i < cands.Count; i++)
             {
@@ -65,9 +65,7 @@
             scored.Sort((a, b) =>
             {
                 if (a.pen != b.pen) return a.pen.CompareTo(b.pen);
-                if (a.s != b.s) return a.s.CompareTo(b.s);
-                if (a.y != b.y) return a.y.CompareTo(b.y);
-                return a.x.CompareTo(b.x);
+                return CompareRanked(a.s, a.x, a.y, b.s, b.x, b.y);
             });
             for (int i = 0; i < scored.Count; i++)
             {
@@ -144,9 +142,52 @@
             return true;
         }
 
-        /// <summary>Candidate points: the 4 sheet corners, a few points sampled from each
-        /// complement boundary, plus contact points toward recently-placed pieces. ≤ 500.</summary>
+        /// <summary>
+        /// Candidate points for a caller with no origin to rank by, at most MaxCandidates. The trim
+        /// keeps the lowest y (the highest y when preferHighY is set), then the lowest x.
+        /// </summary>
         public static List<(long x, long y)> Candidates(CnsSheetState sheet, CnsVariant v, CnsNfpCache cache, bool preferHighY)
+        {
+            List<(long x, long y)> list = CollectCandidates(sheet, v, cache);
+            if (list.Count > MaxCandidates)
+            {
+                list.Sort((a, b) => a.y != b.y
+                    ? (preferHighY ? b.y.CompareTo(a.y) : a.y.CompareTo(b.y))
+                    : a.x.CompareTo(b.x));
+                list.RemoveRange(MaxCandidates, list.Count - MaxCandidates);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Candidate points for the given origin, at most MaxCandidates. The trim ranks by Score, so
+        /// MinimizeXThenY keeps the lowest x and the right-hand origins prefer high x at equal y.
+        /// </summary>
+        public static List<(long x, long y)> Candidates(CnsSheetState sheet, CnsVariant v, CnsNfpCache cache,
+            CnsOrigin origin, CnsObjective objective)
+        {
+            List<(long x, long y)> all = CollectCandidates(sheet, v, cache);
+            if (all.Count <= MaxCandidates) return all;
+            var ranked = new List<(long x, long y, double s)>(all.Count);
+            for (int i = 0; i < all.Count; i++)
+                ranked.Add((all[i].x, all[i].y, Score(sheet, v, all[i].x, all[i].y, origin, objective)));
+            ranked.Sort((a, b) => CompareRanked(a.s, a.x, a.y, b.s, b.x, b.y));
+            var kept = new List<(long x, long y)>(MaxCandidates);
+            for (int i = 0; i < MaxCandidates; i++) kept.Add((ranked[i].x, ranked[i].y));
+            return kept;
+        }
+
+        /// <summary>Lowest Score first, then lowest y, then lowest x.</summary>
+        private static int CompareRanked(double sa, long xa, long ya, double sb, long xb, long yb)
+        {
+            if (sa != sb) return sa.CompareTo(sb);
+            if (ya != yb) return ya.CompareTo(yb);
+            return xa.CompareTo(xb);
+        }
+
+        /// <summary>Untrimmed candidate points: the 4 sheet corners, the vertices of the free
+        /// region, plus contact points toward recently-placed pieces.</summary>
+        private static List<(long x, long y)> CollectCandidates(CnsSheetState sheet, CnsVariant v, CnsNfpCache cache)
         {
             var list = new List<(long, long)>(MaxCandidates);
             var set = new HashSet<long>();
@@ -162,8 +203,8 @@
                 if (!set.Add(q)) return;
                 list.Add((x, y));
             };
-            // The four corners go in first, but the final trim can still drop corners with a large
-            // y (a small y when preferHighY is set).
+            // The four corners go in first, but the trim in Candidates can still drop any corner
+            // that its order ranks low.
             add(0, 0);
             add(sheet.UsableW - v.BoundsW, 0);
             add(0, sheet.UsableH - v.BoundsH);
@@ -201,15 +242,6 @@
                 add(o.X - iW, o.Y);
                 add(o.X + oW - iW, o.Y - iH);
                 add(o.X, o.Y - iH);
-            }
-            if (list.Count > MaxCandidates)
-            {
-                // The trim keeps the 500 points with the lowest y (the highest y when preferHighY is
-                // set), then the lowest x.
-                list.Sort((a, b) => a.Item2 != b.Item2
-                    ? (preferHighY ? b.Item2.CompareTo(a.Item2) : a.Item2.CompareTo(b.Item2))
-                    : a.Item1.CompareTo(b.Item1));
-                list.RemoveRange(MaxCandidates, list.Count - MaxCandidates);
             }
             return list;
         }
